A work item can be given a timeout, but the scan pool never applies it. An action that hangs keeps its worker thread for good, so a few stuck scans leave queued work with nothing to run it, and shutting the pool down blocks forever. For queued items, treat a positive timeout as milliseconds. Once an item overruns, the pool should return to its requested number of available workers, and shutdown should stop waiting for that item. The overdue action itself is not killed. Items with no timeout, and tasks run sequentially, must behave as they do today.

ActionWorkItem carries a Timeout, and its own comment admits that the pool never applies it. A caller who passes a timeout therefore gets no protection from it. The value is stored, the worker calls currentAction.ActionItem() directly, and nothing limits how long that call may take.

This matters because the pool has a fixed size. Start creates _requestedThreadCount threads and no more, and a worker is occupied for as long as its action runs. The inner catch in ProcessTasks handles an action that throws, but it does nothing for an action that never returns. The class summary promises the requested number of threads, yet a hung scan silently reduces the number that can do work.

Shutdown has the same weakness. ShutdownAllTaskThreads calls thread.Join() with no limit on every entry in _threads, so one action that never returns also means a shutdown that never returns. I want the timeout to cover both situations, because both come from the same stuck worker.

Take a pool of two threads and three items. The first two have a Timeout of 5000 and never return, and the third is ordinary. Today both workers stay inside ActionItem(), the third item stays in the queue, and a later shutdown blocks at the first Join. With the change, each stuck worker is replaced about 5000 milliseconds after its item starts. One of the replacements dequeues the third item, and shutdown only has to wait for the replacements.

The obvious idea is to stop the overdue thread, but .NET offers no safe way to do that. Thread.Abort is unsupported on modern runtimes, and ActionItem is a plain Action, so there is no cancellation token to signal. What the pool can do is stop counting on that thread. It takes the worker out of _threads, starts another one in its place, and lets the overdue action run on in the background. The threads are background threads, so an abandoned one does not keep the process alive.

Another option is to run each timed action on a helper thread while the worker waits for it with a limit. That costs an extra thread for every timed item, including all those that finish promptly. A one-shot Timer per timed item is cheaper, because a new thread is created only when an item really overruns. An item whose Timeout is 0 or negative gets no timer at all and goes straight to its action as it does now.

The delicate part is the race between an action that finishes and a timer that fires at the same moment. Disposing a Timer does not wait for a callback that has already begun, so a late callback could throw out a worker that has moved on to its next item. I therefore give each timed execution its own TimedRun object with a Finished flag, which is read and written under the lock on _threads. If the worker gets the lock first, the callback sees Finished and does nothing. If the callback gets it first, the worker finds that it is no longer in _threads and exits.

Membership in _threads then answers whether a thread still belongs to the pool, and I need no second flag for abandoned workers. The check after a timed item also matters when the pool is shut down and started again. An overdue action may return while _running is 1 once more, and without the check its thread would rejoin the loop as a surplus worker.

In the callback, the replacement starts before the old worker is removed. If the thread cannot be created, the exception is caught and the pool keeps the worker it had, so the list never claims fewer threads than it should. This order also means the count cannot touch zero in the middle of a swap. When _running is already 0, no replacement is started and the overdue worker is simply released.

Shutdown can no longer walk _threads and join each entry, because a timer callback may change the list during the walk, and joining an abandoned thread is exactly the wait I want to avoid. Instead, each worker removes itself when it leaves ProcessTasks and pulses waiters on _threads, and shutdown waits on that monitor until the list is empty. Monitor.Wait releases the lock while it waits, so workers and callbacks can still make progress.

As an example, suppose an item with a Timeout of 5000 has run for 2000 milliseconds when shutdown begins, and it never returns. Today the Join never completes. With the change, shutdown waits roughly another 3000 milliseconds, the callback releases the worker, and the call goes on to clear the queue. An item without a timeout still holds shutdown until its action ends, which is the present behaviour and stays deliberate. One small difference is that a worker may still be executing its last few instructions when shutdown returns, whereas Join waits for the thread to terminate.

Start needs a small adjustment, because replacements have to be created in the same way as the initial threads. A shared StartWorker helper does this under the lock and adds a thread to _threads only once it has started. That order matters now, since a listed thread that never ran could never remove itself. The agent checks PoolStatus and calls Start when it reports false, and that keeps working: the list is filled before Start returns and empties only as workers leave. The comment on PoolStatus needs rewording, because the count now falls during shutdown and not in a single step at the end.

Two consequences deserve plain wording in the comments. Timeout is in milliseconds, which matches the integer timeouts of System.Threading, but nothing so far has fixed a unit, so any caller that already passes a value still has to be checked. Also, an action that hangs forever keeps its thread forever, so a scan that hangs on every run accumulates abandoned threads. I accept that, because the alternative is a pool that stops working, and the overdue action may still be using resources that cannot safely be taken from it.

Tests should pin down the swap first: with one thread, an item that blocks on an event and has a short timeout must not stop a second item from running. Another test should release the blocked action afterwards and confirm that only one worker keeps taking items. A timed item that returns early must leave the same thread serving the queue, even after its timeout would have elapsed. For shutdown, one test should show that it returns while an overdue action is still blocked, and another that it still waits for a blocked item whose Timeout is 0.

@@ -29,7 +29,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// A timeout of 0 is the default. The pool in this file never applies it.
+        /// Milliseconds the action may run on a pool thread before the pool stops counting on that
+        /// thread and replaces it. The action itself is not interrupted. A timeout of 0 is the
+        /// default and means no limit. RunSequentialTasks does not apply it.
         /// </summary>
         public int Timeout { get; }
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// A thread pool that is specifically optimized for scans. Keeps the requested number of threads in the
-    /// pool, reused after each job.
+    /// pool, reused after each job. A thread whose job outlives its timeout is replaced, and it exits
+    /// when that job finally returns.
     /// </summary>
     public class ScanThreadPool : IScanThreadPool<ActionWorkItem>
     {
@@ -61,6 +64,27 @@
         private readonly ConcurrentQueue<ActionWorkItem> _taskQueue = new ConcurrentQueue<ActionWorkItem>();
 
         /// <summary>
+        /// One execution of a work item that has a timeout. Each execution gets its own instance, so
+        /// a late timer callback cannot be mistaken for one that belongs to the worker's next item.
+        /// </summary>
+        private class TimedRun
+        {
+            public Thread Worker { get; }
+
+            public Timer Watchdog { get; set; }
+
+            /// <summary>
+            /// Read and written only under the lock on _threads.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            public TimedRun( Thread worker )
+            {
+                Worker = worker;
+            }
+        }
+
+        /// <summary>
         /// The threads start immediately, so the pool is already running when the constructor
         /// returns.
         /// </summary>
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reports whether the pool currently holds any threads. The count drops to zero only after
-        /// ShutdownAllTaskThreads.
+        /// Reports whether the pool currently holds any threads. Workers leave the pool one by one
+        /// during ShutdownAllTaskThreads, and the count reaches zero when the last one has left.
+        /// Threads that were replaced because of a timeout are not counted.
         /// </summary>
         public bool PoolStatus()
         {
@@ -111,9 +136,7 @@
                     // Create the requested number of threads and start them running
                     for( int i = 0; i < _requestedThreadCount; i++ )
                     {
-                        _threads.Add( new Thread( ProcessTasks ) );
-                        _threads[i].IsBackground = true;
-                        _threads[i].Start();
+                        StartWorker();
                     }
                 }
                 return true;
@@ -163,14 +186,17 @@
                 Monitor.PulseAll( _lockObject );
             }
 
-            // Join blocks until each worker finishes the action it is running. Any tasks left in
-            // the queue are then thrown away.
-            foreach( Thread thread in _threads )
-            {
-                thread.Join();
-            }
-
-            _threads.Clear();
+            // Wait until each worker has left the pool. A worker leaves when it finishes the action
+            // it is running, or when that action reaches its timeout. Any tasks left in the queue
+            // are then thrown away.
+            lock( _threads )
+            {
+                while( _threads.Count > 0 )
+                {
+                    Monitor.Wait( _threads );
+                }
+            }
+
             _taskQueue.Clear();
         }
 
@@ -178,8 +204,9 @@
         {
             try
             {
-                // A worker exits once _running is 0. An exception from an action is caught so the
-                // worker keeps serving the queue.
+                // A worker exits once _running is 0, or when its action returns after the pool has
+                // already replaced it. An exception from an action is caught so the worker keeps
+                // serving the queue.
                 while( _running == 1 )
                 {
                     // Wait for a task to become available
@@ -200,14 +227,110 @@
                     // then just goes around again.
                     if( _taskQueue.TryDequeue( out currentAction ) )
                     {
+                        TimedRun run = null;
+
                         try
                         {
+                            run = BeginTimedRun( currentAction );
                             currentAction.ActionItem();
                         }
                         catch( Exception ex )
                         {
                         }
+
+                        // A replacement already serves the queue, so this thread must not go on.
+                        if( run != null && !EndTimedRun( run ) )
+                            return;
                     }
+                }
+            }
+            catch( Exception ex )
+            {
+            }
+            finally
+            {
+                RemoveWorker( Thread.CurrentThread );
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker and adds it to the pool. The thread is listed only once it has started,
+        /// because shutdown waits for every listed thread to remove itself.
+        /// </summary>
+        private void StartWorker()
+        {
+            lock( _threads )
+            {
+                Thread thread = new Thread( ProcessTasks );
+                thread.IsBackground = true;
+                thread.Start();
+                _threads.Add( thread );
+            }
+        }
+
+        /// <summary>
+        /// Takes a worker out of the pool and wakes a shutdown that is waiting for it. Does nothing
+        /// to the list if the worker was already replaced.
+        /// </summary>
+        private void RemoveWorker( Thread worker )
+        {
+            lock( _threads )
+            {
+                _threads.Remove( worker );
+                Monitor.PulseAll( _threads );
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of an item that is about to run on the current thread. Returns null
+        /// if the item has no timeout.
+        /// </summary>
+        private TimedRun BeginTimedRun( ActionWorkItem task )
+        {
+            if( task.Timeout <= 0 )
+                return null;
+
+            TimedRun run = new TimedRun( Thread.CurrentThread );
+            run.Watchdog = new Timer( ReleaseOverdueWorker, run, task.Timeout, Timeout.Infinite );
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a timed run. Returns false if the worker was taken out of the pool in the meantime.
+        /// </summary>
+        private bool EndTimedRun( TimedRun run )
+        {
+            run.Watchdog.Dispose();
+
+            lock( _threads )
+            {
+                // Dispose does not wait for a callback that has already begun, so the flag tells
+                // such a callback that it came too late.
+                run.Finished = true;
+                return _threads.Contains( run.Worker );
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for an item that reached its timeout. Replaces the worker, or only
+        /// releases it if the pool is shutting down.
+        /// </summary>
+        private void ReleaseOverdueWorker( object state )
+        {
+            TimedRun run = (TimedRun)state;
+
+            try
+            {
+                lock( _threads )
+                {
+                    if( run.Finished )
+                        return;
+
+                    // Start the replacement first. If that fails, the pool keeps the old worker.
+                    if( _running == 1 )
+                        StartWorker();
+
+                    RemoveWorker( run.Worker );
                 }
             }
             catch( Exception ex )
